The snowboarder's grounded state is a single flag that every trigger enter sets and every trigger exit clears. When the board passes from one piece of ground onto the next, the new contact begins before the old one ends. The exit then marks the player as airborne while they are still on the snow. Power drops, jump and landing sounds fire, aerial down-force applies and impact particles re-arm mid-slope. A contact whose collider is destroyed or disabled can also leave the state stuck. The player should count as grounded exactly while some ground contact remains.

Today `grounded` is written in only two places. `OnTriggerEnter2D` sets it to true for any contact. `OnTriggerExit2D` sets it to false and sets `canImpact` to true. Nothing records which collider started the contact or how many contacts are open. The last event to arrive decides the state, whatever else is still overlapping. That holds only if the player's trigger never touches more than one collider at a time, and a slope built from several pieces of terrain breaks that.

Take the ordinary case of riding from terrain piece A onto piece B. The sensor reaches B while it still overlaps A, so the order is enter B, then exit A. Enter B leaves `grounded` true. Exit A then sets it to false, although the board sits squarely on B. The flag stays false until some later enter, which may not come until the next seam.

A great deal reads this flag, so the error spreads. In `Update` the power branch falls through to `power = 0`, so a charged jump is lost at every seam. `updateSoundEffects` compares against `wasGrounded` and plays `jumpingOffSnow`, then later `landingOnSnow`, on flat ground. It also cuts the looping snow volume to zero and raises the wind as if airborne. `FixedUpdate` stops the crouch press and, if the input layer keeps calling `SetDownwardForce(5f)`, applies the aerial push of 5 × 500 = 2500 downward on a grounded body. Game logic that checks `IsGrounded` to judge jumps and landings receives the same wrong answer. `canImpact` is also re-armed on that exit, so the next collision spawns an impact burst in the middle of a run.

A second, quieter case has the same root. If the player carries more than one trigger collider, two of them can overlap the same terrain collider. Each pair produces its own enter and exit. The first sensor to leave clears `grounded` while the other still touches. The message is keyed by the other collider, but the count of pairs matters.

The third case is a contact that never ends through a callback. When a terrain piece is destroyed, deactivated or has its collider switched off while the board sits on it, an exit may or may not be reported, depending on the physics settings. If none arrives, `grounded` stays true forever after the piece scrolls away. The player then keeps charging power in mid-air and never plays the jump sound.

The fix is to make the grounded state a function of the open contacts rather than of the latest event. I will keep a dictionary from `Collider2D` to the number of trigger pairs touching it. Enter increments the count and exit decrements it, dropping the entry at zero. After every change a small `refreshGrounded` recomputes `grounded` as "the dictionary is non-empty". Counting pairs instead of using a plain set handles the two-sensor case. A set would drop T on the first exit while a second pair still touches it.

I keep the `grounded` field rather than replacing every read with a lookup on the dictionary. `Update`, `FixedUpdate`, `IsGrounded` and the sound code all read that bool. Leaving it as a cached value means none of them change, and the public property returns exactly what it did before wherever the old logic was right. The only writer becomes `refreshGrounded`. The field comment, which now says grounded is set only by the trigger callbacks, has to say that instead.

For stale contacts I add `pruneGroundContacts`. It walks the keys and drops any collider that compares equal to null, is disabled, or sits on an inactive object. Then it refreshes the state if anything went. It checks `contact == null` first so that a destroyed collider never has `.enabled` or `.gameObject` touched. It collects into a reusable `staleContacts` list, because a dictionary cannot be changed while it is enumerated and I do not want to allocate every step. When there are no contacts it returns at once, so the common airborne case costs nothing.

I call the prune at the top of `FixedUpdate`, before the `crashed` early return, and at the top of `Update`. The physics step is where the forces depend on `grounded`. `Update` reads it first for power and then for the sounds, and a terrain piece destroyed during one frame is gone by the next. Pruning in both keeps those readers on the same answer without waiting for a physics step. Placing the call before the crash return keeps the state accurate after a crash too, since the wind and snow sounds still look at `IsGrounded`.

`canImpact` also needs care. Today it is re-armed on every exit, which at a seam means a second burst of impact particles. Under the new rule, `refreshGrounded` re-arms it only when `grounded` goes from true to false, that is, when the last contact ends. That is what the field's comment promises, one burst per ground contact, so I reword the comment to say the burst is armed by losing the last ground contact. A crossing from A to B no longer arms it. A real jump still does, because the dictionary empties.

With the new lines the A-to-B crossing goes as follows. Enter B turns `{A:1}` into `{A:1, B:1}` and `grounded` stays true. Exit A leaves `{B:1}`, still non-empty, so `grounded` stays true, `canImpact` stays false, and power, sounds and forces carry on uninterrupted. Later, exit B empties the dictionary. `grounded` becomes false and `canImpact` becomes true, the same outcome the old code produced for a real take-off. In the two-sensor case, T goes from 2 to 1 on the first exit and the player stays grounded. Only the second exit removes it.

Some edge cases are worth naming. An exit for a collider that was never recorded, such as one pruned earlier and reported late, finds no entry, changes nothing, and still refreshes to the correct state. A destroyed collider used as a key can still be removed, because the engine's object hash is kept in the managed object and equality holds for the same instance. The behaviour that any trigger contact counts as ground stays as it is, and I keep the comment that says so. Deciding which colliders are ground is a separate question.

A test should pin down a few sequences by driving the two trigger messages directly. Enter A, enter B, exit A leaves `IsGrounded` true. Exit B then makes it false. Enter T twice and exit T once keeps it true. An impact burst spawns only on the first collision after a full take-off and landing, not after a seam. Destroying or disabling the collider of the only contact, with no exit sent, makes `IsGrounded` false after the next update or physics step. A repeated exit for an unknown collider must change nothing.

@@ -48,10 +48,18 @@
 	public float SpeedLimit = 0;
 
 	/// <summary>
-	/// grounded is set only by the trigger callbacks, and crashed only ever changes from false to
-	/// true, in SetCrash.
+	/// grounded mirrors whether any trigger contact is currently held in groundContacts and is
+	/// changed only through refreshGrounded; crashed only ever changes from false to true, in
+	/// SetCrash.
 	/// </summary>
 	private bool crouching = false, grounded = false, crashed = false;
+	/// <summary>
+	/// Every collider the player's triggers overlap, with the number of trigger pairs touching it.
+	/// Counting pairs keeps the player grounded when one contact ends while another, such as the
+	/// next piece of ground, is still touching.
+	/// </summary>
+	private readonly Dictionary<Collider2D,int> groundContacts = new Dictionary<Collider2D, int>();
+	private readonly List<Collider2D> staleContacts = new List<Collider2D>();
 	private float power = 0;
 	/// <summary>
 	/// Tilt and downward force add up over every call made between physics steps; FixedUpdate uses
@@ -63,8 +71,8 @@
 
 	private readonly List<Vector3> trackedPositions = new List<Vector3>();
 	/// <summary>
-	/// Limits impact particles to one burst per ground contact; leaving the trigger arms the next
-	/// burst.
+	/// Limits impact particles to one burst per ground contact; losing the last ground contact
+	/// arms the next burst.
 	/// </summary>
 	private bool canImpact = true;
 
@@ -412,6 +420,9 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// Dropped contacts are cleared first so that power and sounds see the current ground state.
+		pruneGroundContacts();
+
 		if(crouching && grounded)
 		{
 			// At 60 fps each crouched frame adds 1/30, so power reaches 1 after 30 frames; in the
@@ -543,6 +554,10 @@
 
 	private void FixedUpdate()
 	{
+		// Contacts whose collider was destroyed or switched off may never report an exit, so they
+		// are dropped here before any grounded check.
+		pruneGroundContacts();
+
 		if(crashed)
 			return;
 
@@ -604,14 +619,59 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		// Any trigger contact counts as ground.
-		grounded = true;
+		// Any trigger contact counts as ground; a collider touched by more than one trigger pair
+		// is counted once per pair.
+		int count;
+		groundContacts.TryGetValue(other, out count);
+		groundContacts[other] = count + 1;
+		refreshGrounded();
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		grounded = false;
-		canImpact = true;
+		// An exit for a collider that is not held, such as one already pruned, changes nothing.
+		int count;
+		if(groundContacts.TryGetValue(other, out count))
+		{
+			if(count > 1)
+				groundContacts[other] = count - 1;
+			else
+				groundContacts.Remove(other);
+		}
+		refreshGrounded();
+	}
+
+	private void pruneGroundContacts()
+	{
+		if(groundContacts.Count == 0)
+			return;
+
+		staleContacts.Clear();
+		foreach(Collider2D contact in groundContacts.Keys)
+		{
+			// A destroyed collider compares equal to null; a disabled one, or one on an inactive
+			// object, no longer touches anything either.
+			if(contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+				staleContacts.Add(contact);
+		}
+
+		if(staleContacts.Count == 0)
+			return;
+
+		for(int i=0;i<staleContacts.Count;i++)
+			groundContacts.Remove(staleContacts[i]);
+		staleContacts.Clear();
+		refreshGrounded();
+	}
+
+	private void refreshGrounded()
+	{
+		bool nowGrounded = groundContacts.Count > 0;
+		// The next impact burst is armed only once the last contact has gone, so moving from one
+		// piece of ground to the next does not fire a second burst.
+		if(grounded && !nowGrounded)
+			canImpact = true;
+		grounded = nowGrounded;
 	}
 
 	private void OnCollisionEnter2D(Collision2D coll)
